The noise and last known position payloads of a saved point of interest are written in the middle of one long method and read back in the middle of another. Their key names are spelled out separately for saving, for loading and for the supported-member check, so a slip in one of the three compiles cleanly and only surfaces with a savegame. We want the writing and reading of each payload to sit together, with its key names stated once. Existing savegames must load as before, and new ones must come out with identical content.

The additional data on a point of interest is the fiddly part of this encoder. What it contains depends on the point's type, and for two types, Noise and LastKnownPosition, it is a small object with keys of its own. Today each of those objects is assembled inside a switch case while saving and taken apart inside another switch case while loading. The two halves of one format are therefore far apart, wrapped in the loop and the handling of the point itself.

What ties the halves together is only a set of string literals. The noise payload uses "Id", "NoiseUpdateIndex", "Position", "NoiseType" and "NoisyEntity"; the last known position uses "Position", "Type" and "Entity". Each literal appears in a Store call, again in a GetInt, GetObject or GetValue call, and a third time in IsSupportedMember. The comment at the top of the file even warns that changing one side means changing all three.

That warning describes a trap which the compiler cannot help with. Suppose someone renames the noise index key in the Store call and forgets the GetInt call. Everything still builds, and IsSupportedMember still lists the old name, so it has no reason to object. The mismatch first matters when a savegame holding a Noise point is loaded, which is a poor moment to learn about it.

I want each payload to have one method that saves it and one that loads it, placed next to each other, with the keys as private constants that both use. IsSupportedMember then takes the same constants. A misspelled constant name fails to compile, and the two halves of a format can be read on one screen.

I consider making only the constants and leaving the code inside the switches. That would cure the spelling risk but keep the long cases, and the reader would still jump between two distant places to compare the shapes. Moving the code without the constants has the opposite flaw: the halves are adjacent, but the third copy in IsSupportedMember remains loose. The two steps are worth little apart and are cheap together.

The keys of the point itself I leave as literals. They form a flat list with no nesting. Giving them constants as well would touch nearly every statement of both overrides for less benefit. The comment at the top has to say this honestly, so it now explains that the payloads share constants while the point's own keys still have to be matched by hand in three places.

FarVisibleEnemy does not need a pair of methods either. Its additional value is a bare entity reference, stored with one call and resolved with one call, and there are no key names to share. NONE has nothing at all. So only two of the cases shrink, and the switch itself stays where it is and still shows which type leads to which shape.

The constants hold values that go into savegames, so the values must be exactly the present strings. I also keep the order in which the keys are stored: Id, NoiseUpdateIndex, Position, NoiseType, NoisyEntity for noise, and Position, Type, Entity for the last known position. Order probably does not matter to the reader, which asks by name, but the output may be compared as text and I see no reason to disturb it.

The noise case has one quirk that must survive. If the payload is null, savedAdditional stays null and no "Additional" key is stored. I put that check into SaveNoise, which returns null for a null payload, and the existing test on savedAdditional after the switch does the rest. The last known position has no such check today: it reads Position from the cast payload straight away. I keep it so, because writing a point without its payload there would be a change in behaviour, and that is a separate decision.

Loading noise needs more care than loading the last known position. NoiseData takes its entity in the constructor, so the object can only be built inside the ResolveReference callback, and a method that simply returned it would have nothing to return if the callback runs later. LoadNoise therefore takes an Action of object and calls it from inside the callback. The caller passes a lambda that assigns poi.Additional, so the assignment happens at the same moment as it does now. The last known position is created at once and only its Entity is filled in by callback, so LoadLastKnownPosition can return it. Both lambdas still capture the objects they need.

Take a Noise point whose NoiseData has Id 7 and NoiseUpdateIndex 3. The present code stores an "Additional" object with "Id" 7 and "NoiseUpdateIndex" 3, followed by the position, noise type and noisy entity. The new code stores the same five entries in the same order, because the constants carry those very strings. On load, both versions read 7 and 3 and pass them as the last two constructor arguments. With a null payload, both versions write no "Additional" key.

The full namespace of NoiseData and NoiseType is currently spelled out wherever they appear. With method signatures naming them too, that becomes hard to read, so I add an alias for each of the two. I prefer aliases to importing the whole namespace, because the types are probably qualified for a reason, such as another type with a clashing name in a namespace that is already imported. An alias brings in just these two names and takes precedence over imported ones.

Nothing changes for the rest of the program. SavegameHelpers registers the encoder with AddEncoder and a constructor without arguments, and the class still has exactly that. The new methods and constants are private, the signatures of the overrides are untouched, and the checks in IsSupportedMember receive the same types, the same flag and the same names in the same order.

A test should save a list with a full Noise point, a Noise point with a null payload and a LastKnownPosition point, and pin the stored key names as literals, not through the constants, so that a changed constant is caught. It should then load the result and compare the payload values, including a case in which the entity reference resolves only after ApplyLoadedMember has returned. In that case the noise payload must be absent until resolution and the last known position must already be there without its entity. A savegame written before this work makes a good fixture for the loading half.

@@ -3,8 +3,11 @@
  * component field to the default delta encoder. On save, Diff turns each point into an object
  * holding its position, type, timestamps, entity references and a type-dependent "Additional"
  * payload. On load, ApplyLoadedMember rebuilds each point from those same keys and appends it to
- * the live list. The key names in both methods must match, and IsSupportedMember names the same
- * members, so changing one side means changing all three.
+ * the live list. The two payloads that are objects of their own, noise and last known position,
+ * each have a save and a load method side by side and share their key constants with
+ * IsSupportedMember. The keys of the point itself are literals: they must match in Diff and
+ * ApplyLoadedMember, and IsSupportedMember names the same members, so changing one of them means
+ * changing all three.
  */
 namespace RENSAREN.Client.Savegames.Encoders {
   using System;
@@ -17,12 +20,27 @@
   using RENSAREN.Client.Savegames.Saving;
   using RENSAREN.Client.Savegames.TemplateProviders;
   using RENSAREN.Core.Compatibility.Math;
+  using NoiseData = Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.NoiseData;
+  using NoiseType = Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.NoiseType;
   
   /// <summary>
   /// Only the PointsOfInterest member is handled here; in all three overrides every other field
   /// name falls through to the base class.
   /// </summary>
   public class AITeamPointsOfInterestDataComponentEncoder : DefaultComponentDeltaEncoder<AITeamPointsOfInterestDataComponent> {
+    // Keys of the two object payloads. They are written into savegames, so their values must stay
+    // as they are. Each one is also the name of the member it holds, which is why
+    // IsSupportedMember uses the same constants.
+    private const string NoiseIdKey = "Id";
+    private const string NoiseTypeKey = "NoiseType";
+    private const string NoiseUpdateIndexKey = "NoiseUpdateIndex";
+    private const string NoisePositionKey = "Position";
+    private const string NoisyEntityKey = "NoisyEntity";
+
+    private const string LastKnownEntityKey = "Entity";
+    private const string LastKnownPositionKey = "Position";
+    private const string LastKnownTypeKey = "Type";
+
     protected override ISavedValue Diff(ISavegameValueFactory valueFactory,
                                         ISavegameSaveUtilities utilities,
                                         AITeamPointsOfInterestDataComponent instance,
@@ -57,17 +75,9 @@
           // PointOfInterestType needs a case here and a matching one in ApplyLoadedMember.
           switch (poi.Type) {
           case PointOfInterestType.Noise:
-            var noisePoint = (Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.NoiseData)poi.Additional;
-            // A Noise point whose payload is null is saved without an "Additional" key.
-            if (noisePoint != null) {
-              var noiseAdditional = valueFactory.CreateObject();
-              noiseAdditional.Store("Id", valueFactory.CreateInt(noisePoint.Id));
-              noiseAdditional.Store("NoiseUpdateIndex", valueFactory.CreateInt(noisePoint.NoiseUpdateIndex));
-              noiseAdditional.Store("Position", CreateSavedIntVector2D(valueFactory, noisePoint.Position));
-              noiseAdditional.Store("NoiseType", CreateSavedValue(valueFactory, utilities, typeof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.NoiseType), noisePoint.NoiseType));
-              noiseAdditional.Store("NoisyEntity", CreateSavedValue(valueFactory, utilities, typeof(Entity), noisePoint.NoisyEntity));
-              savedAdditional = noiseAdditional;
-            }
+            // Null for a Noise point without a payload, which is then saved without an
+            // "Additional" key.
+            savedAdditional = SaveNoise(valueFactory, utilities, (NoiseData)poi.Additional);
             break;
           case PointOfInterestType.FarVisibleEnemy:
             // The entity reference is stored directly as the Additional value, with no object
@@ -75,12 +85,7 @@
             savedAdditional = CreateSavedValue(valueFactory, utilities, typeof(Entity), (Entity)poi.Additional);
             break;
           case PointOfInterestType.LastKnownPosition:
-            var lastKnownPosition = (LastKnownPositionData)poi.Additional;
-            var savedLastKnownPosition = valueFactory.CreateObject();
-            savedLastKnownPosition.Store("Position", CreateSavedIntVector2D(valueFactory, lastKnownPosition.Position));
-            savedLastKnownPosition.Store("Type", CreateSavedValue(valueFactory, utilities, typeof(LastKnownPositionType), lastKnownPosition.Type));
-            savedLastKnownPosition.Store("Entity", CreateSavedValue(valueFactory, utilities, typeof(Entity), lastKnownPosition.Entity));
-            savedAdditional = savedLastKnownPosition;
+            savedAdditional = SaveLastKnownPosition(valueFactory, utilities, (LastKnownPositionData)poi.Additional);
             break;
           case PointOfInterestType.NONE:
             break;
@@ -140,20 +145,9 @@
             case PointOfInterestType.NONE:
               break;
             case PointOfInterestType.Noise:
-              var loadedAdditional = additional.ToObject();
-              var noiseId = loadedAdditional.GetInt("Id");
-              IntVector2D noisePosition;
-              LoadIntVector2D(loadedAdditional.GetObject("Position"), out noisePosition);
-              var noiseType = (Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.NoiseType)LoadEnumValue("NoiseType", typeof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.NoiseType), loadedAdditional.GetValue("NoiseType"));
-              var noiseUpdateIndex = loadedAdditional.GetInt("NoiseUpdateIndex");
-              var noisyEntityValue = loadedAdditional.GetValue("NoisyEntity");
-              // NoiseData takes its entity in the constructor, so the whole payload is built
-              // inside the callback, and poi.Additional stays unset until the noisy entity's
-              // reference is resolved.
-              utilities.ResolveReference<Entity>(noisyEntityValue, e => {
-                var noise = new Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.NoiseData(noisePosition, e, noiseType, noiseId, noiseUpdateIndex);
-                poi.Additional = noise;
-              });
+              // The payload arrives through the callback, because it can only be built once the
+              // noisy entity is resolved. Until then poi.Additional stays unset.
+              LoadNoise(additional, utilities, noise => poi.Additional = noise);
               break;
             case PointOfInterestType.FarVisibleEnemy:
               // The additional value itself is resolved as the entity reference, matching how Diff
@@ -161,16 +155,7 @@
               utilities.ResolveReference<Entity>(additional, e => poi.Additional = e);
               break;
             case PointOfInterestType.LastKnownPosition:
-              var lastKnownPositionPOI = additional.ToObject();
-              var lastKnownPosition = new LastKnownPositionData();
-              IntVector2D lastKnownPositionVector;
-              LoadIntVector2D(lastKnownPositionPOI.GetObject("Position"), out lastKnownPositionVector);
-              lastKnownPosition.Position = lastKnownPositionVector;
-              lastKnownPosition.Type = (LastKnownPositionType)LoadEnumValue("Type", typeof(LastKnownPositionType), lastKnownPositionPOI.GetValue("Type"));
-              utilities.ResolveReference<Entity>(lastKnownPositionPOI.GetValue("Entity"), e => lastKnownPosition.Entity = e);
-              // Unlike the noise case, the payload object is assigned at once, and only its Entity
-              // is filled in later through the callback.
-              poi.Additional = lastKnownPosition;
+              poi.Additional = LoadLastKnownPosition(additional, utilities);
               break;
             default:
               // Types without a case throw, as they do on the save side.
@@ -186,6 +171,65 @@
       } else {
         return base.ApplyLoadedMember(instance, setValue, getValue, fieldName, memberType, loadedValue, utilities);
       }
+    }
+
+    /// <summary>
+    /// Builds the "Additional" object of a Noise point, or returns null if the point has no
+    /// payload. LoadNoise reads the same keys back.
+    /// </summary>
+    private ISavedValue SaveNoise(ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, NoiseData noise) {
+      if (noise == null) {
+        return null;
+      }
+      var savedNoise = valueFactory.CreateObject();
+      savedNoise.Store(NoiseIdKey, valueFactory.CreateInt(noise.Id));
+      savedNoise.Store(NoiseUpdateIndexKey, valueFactory.CreateInt(noise.NoiseUpdateIndex));
+      savedNoise.Store(NoisePositionKey, CreateSavedIntVector2D(valueFactory, noise.Position));
+      savedNoise.Store(NoiseTypeKey, CreateSavedValue(valueFactory, utilities, typeof(NoiseType), noise.NoiseType));
+      savedNoise.Store(NoisyEntityKey, CreateSavedValue(valueFactory, utilities, typeof(Entity), noise.NoisyEntity));
+      return savedNoise;
+    }
+
+    /// <summary>
+    /// Rebuilds the payload written by SaveNoise and hands it to setPayload. NoiseData takes its
+    /// entity in the constructor, so nothing is handed over until the noisy entity's reference is
+    /// resolved.
+    /// </summary>
+    private void LoadNoise(LoadedValue additional, ISavegameLoadUtilities utilities, Action<object> setPayload) {
+      var loadedNoise = additional.ToObject();
+      var id = loadedNoise.GetInt(NoiseIdKey);
+      IntVector2D position;
+      LoadIntVector2D(loadedNoise.GetObject(NoisePositionKey), out position);
+      var noiseType = (NoiseType)LoadEnumValue(NoiseTypeKey, typeof(NoiseType), loadedNoise.GetValue(NoiseTypeKey));
+      var updateIndex = loadedNoise.GetInt(NoiseUpdateIndexKey);
+      utilities.ResolveReference<Entity>(loadedNoise.GetValue(NoisyEntityKey), e => setPayload(new NoiseData(position, e, noiseType, id, updateIndex)));
+    }
+
+    /// <summary>
+    /// Builds the "Additional" object of a LastKnownPosition point. LoadLastKnownPosition reads
+    /// the same keys back.
+    /// </summary>
+    private ISavedValue SaveLastKnownPosition(ISavegameValueFactory valueFactory, ISavegameSaveUtilities utilities, LastKnownPositionData lastKnownPosition) {
+      var savedLastKnownPosition = valueFactory.CreateObject();
+      savedLastKnownPosition.Store(LastKnownPositionKey, CreateSavedIntVector2D(valueFactory, lastKnownPosition.Position));
+      savedLastKnownPosition.Store(LastKnownTypeKey, CreateSavedValue(valueFactory, utilities, typeof(LastKnownPositionType), lastKnownPosition.Type));
+      savedLastKnownPosition.Store(LastKnownEntityKey, CreateSavedValue(valueFactory, utilities, typeof(Entity), lastKnownPosition.Entity));
+      return savedLastKnownPosition;
+    }
+
+    /// <summary>
+    /// Rebuilds the payload written by SaveLastKnownPosition. Unlike the noise payload, the object
+    /// is returned at once, and only its Entity is filled in through the callback.
+    /// </summary>
+    private LastKnownPositionData LoadLastKnownPosition(LoadedValue additional, ISavegameLoadUtilities utilities) {
+      var loadedLastKnownPosition = additional.ToObject();
+      var lastKnownPosition = new LastKnownPositionData();
+      IntVector2D position;
+      LoadIntVector2D(loadedLastKnownPosition.GetObject(LastKnownPositionKey), out position);
+      lastKnownPosition.Position = position;
+      lastKnownPosition.Type = (LastKnownPositionType)LoadEnumValue(LastKnownTypeKey, typeof(LastKnownPositionType), loadedLastKnownPosition.GetValue(LastKnownTypeKey));
+      utilities.ResolveReference<Entity>(loadedLastKnownPosition.GetValue(LastKnownEntityKey), e => lastKnownPosition.Entity = e);
+      return lastKnownPosition;
     }
 
     public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType) {
@@ -197,8 +241,8 @@
           // needs its name here as well as save and load code.
           return CheckMemberType(memberType, typeof(List<PointOfInterest.Data>)) &
             CheckHandledMembers(typeof(PointOfInterest.Data), "Position", "Type", "AssignedAgent", "ReferenceEntity", "CreatedTimestamp", "LastUpdatedTimestamp", "Reporters", "Additional") &
-            CheckHandledMembers(typeof(Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.NoiseData), true, "Id", "NoiseType", "NoiseUpdateIndex", "Position", "NoisyEntity") &
-            CheckHandledMembers(typeof(LastKnownPositionData), "Entity", "Position", "Type");
+            CheckHandledMembers(typeof(NoiseData), true, NoiseIdKey, NoiseTypeKey, NoiseUpdateIndexKey, NoisePositionKey, NoisyEntityKey) &
+            CheckHandledMembers(typeof(LastKnownPositionData), LastKnownEntityKey, LastKnownPositionKey, LastKnownTypeKey);
         default:
           return base.IsSupportedMember(templateStorage, memberInfo, memberType);
       }
